A half-typed role name in the friend search dialog is lost as soon as the window closes, and a stray click on the blurred mask is enough to close it. The player then has to type the whole name again. Please have the dialog remember an unfinished name and show it when it next opens for the same purpose. Friend, enemy and blocked entries must stay apart, so a name meant for one never turns up under another; with nothing remembered, the input starts empty. Clearing the input must also forget the remembered name. Remembering it for the running game is enough; nothing should be saved to disk.

The header says that clicking the blurred mask, Close or Cancel closes the window, and the mask makes an accidental close easy. `Close` calls `base.Close()` and then deals with the mask handler and the blur texture. Nothing there looks at `m_Input`, so whatever the player has typed is abandoned. On the next opening `SetData` sets `mDataSource` and the title, and it never touches the input either. The typed name has no place to survive between the two.

The natural owner of the name is this logic object. The frame logic adds one `FriendsUI_SearchLogic`, and the other screens fetch it by window type, so an instance field probably outlives each loaded copy of the UI. I keep the names in `mDrafts`, a dictionary in memory only. Player preferences would also survive a restart, but that is more than a half-typed name deserves, and it would add a stored format to look after.

One remembered string would not be enough. The friends, enemy and shield screens each call `SetData` with their own `FriendsSearchResultDataSource`, and that value decides which kind of add is performed. If a name typed under `SearchFriends` came back under `SearchShield`, the player could block someone they meant to befriend. So the dictionary is keyed by source. I cast the enum to `int` for the key, because enum keys in generic dictionaries are a known trouble spot on some ahead-of-time compiled Unity targets.

Storing belongs in `Close`, since every way of dismissing the window should end there, and it has to happen before `base.Close()`, which may tear down the loaded objects. Restoring belongs in `SetData` and not in the opening code, because only `SetData` knows which source applies. It already writes to `m_TitleLb`, so the controls have to be loaded by then, and writing to `m_Input` in the same method rests on the same condition.

The awkward case is a `Close` that runs while the input belongs to no source, for example a second `Close`, or one after a failed load. At that point `m_Input` may be a leftover from an earlier copy and `mDataSource` still holds the previous value. Saving then would file stale text under the wrong key. `mInputHasSource` covers this: `RestoreDraft` sets it, `KeepDraft` resets it, and `KeepDraft` returns at once when it is false. `KeepDraft` also tests `m_Input` itself, in the same Unity style as the mask check in `Close`, so that closing during a teardown does not start to throw.

`RestoreDraft` takes the entry out of the dictionary when it puts the name into the input. While the window is open there is then only one copy, the visible one. This keeps searching simple: the header says the input is cleared once a search is sent, so a later `Close` finds an empty string and stores nothing. A name that has been searched for therefore does not return. Had the entry stayed in the dictionary, every path that empties the input would have to remember to drop it as well.

`ClearInput` still needs some care, because `PlayZone` calls the public one from its notify code and that may happen after the window is closed. It now removes the entry for the current source first and then empties the input, so a request to clear is not undone by the next opening. The removal comes first because `m_Input` may belong to a UI that is already gone. The overload for the message box now calls the public one, which keeps its comment true that both do the same.

As an example, the player opens the dialog for `SearchFriends`, types "Mira" and clicks the mask. Under the present lines `Close` drops the text, and the next `SetData(SearchFriends)` only sets the title, so a freshly loaded input has nothing of "Mira". Under the new lines `KeepDraft` stores "Mira" under the friends key and the next `SetData(SearchFriends)` writes it back. If the player opens the enemy dialog in between, `TryGetValue` finds no entry and the input is set to an empty string, while "Mira" goes on waiting for the friends dialog.

`SetData` could also be called again while the window is open. It calls `KeepDraft` before it changes `mDataSource`, so the current text is filed under the old source and the input then shows what belongs to the new one. With the same source twice, the text is stored and comes straight back, so the player sees no difference.

A test should pin down the round trip for one source, the separation between two sources, and an empty input after a close with nothing typed. It should also check that `ClearInput` on a closed window forgets the name, and that two calls to `Close` in a row leave the stored name intact. What remains to be checked is a change of role without restarting the game: if the logic object lives through it, an unfinished name probably does too, which seems harmless for text that has not been sent.

@@ -3,9 +3,12 @@
  * depending on the source chosen in SetData. A search shows a hint when the input is empty and a
  * message box that clears the input when the name is the player's own. A hint names the list if
  * the name is already there. Otherwise the name and source are sent as a search command and the
- * input is cleared. Clicking the blurred mask, Close or Cancel closes the window.
+ * input is cleared. Clicking the blurred mask, Close or Cancel closes the window. A name still in
+ * the input when the window closes is kept in memory for its source and put back when SetData next
+ * chooses that source.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AldaRix.UIEngine;
 using AldaRix.GameEngine.Network;
@@ -44,6 +47,15 @@
 	/// add the search performs.
 	/// </summary>
 	private FriendsSearchResultDataSource mDataSource;
+	/// <summary>
+	/// Names typed but not yet searched for, keyed by the source they were typed for. An entry is
+	/// taken out while its name stands in the input.
+	/// </summary>
+	private Dictionary<int, string> mDrafts = new Dictionary<int, string>();
+	/// <summary>
+	/// True from SetData until Close, the time in which the input's text belongs to mDataSource.
+	/// </summary>
+	private bool mInputHasSource = false;
 	public override E_UIWindow_Level UIWindowLevel() {
 		return E_UIWindow_Level.E_UIWindow_Level_NormalTop;
 	}
@@ -62,6 +74,8 @@
 		OpenForm();
 	}
 	public override void Close() {
+		// Runs before base.Close, while the input still holds its text.
+		KeepDraft();
 		base.Close();
 		// The mask handler is removed with -= to match the += in InitCtrl, and the blur texture is
 		// released only when the mask holds one.
@@ -166,10 +180,40 @@
 	/// does the same for other callers.
 	/// </summary>
 	void ClearInput(GameObject go) {
-		m_Input.value = String.Empty;
+		ClearInput();
+	}
+
+	/// <summary>
+	/// Stores the input's text for the current source. Does nothing while the input belongs to no
+	/// source, as on a second Close or after a failed load.
+	/// </summary>
+	void KeepDraft() {
+		if (!mInputHasSource) {
+			return;
+		}
+		mInputHasSource = false;
+		if (m_Input && !String.IsNullOrEmpty(m_Input.value)) {
+			mDrafts[(int)mDataSource] = m_Input.value;
+		}
+	}
+
+	/// <summary>
+	/// Moves the name stored for the current source into the input, or empties the input when
+	/// there is none.
+	/// </summary>
+	void RestoreDraft() {
+		string draft;
+		if (!mDrafts.TryGetValue((int)mDataSource, out draft)) {
+			draft = string.Empty;
+		}
+		mDrafts.Remove((int)mDataSource);
+		m_Input.value = draft;
+		mInputHasSource = true;
 	}
 
 	public void SetData(FriendsSearchResultDataSource dataSourceType) {
+		// If the window is already in use, its text is filed under the old source first.
+		KeepDraft();
 		mDataSource = dataSourceType;
 		String titleValue = String.Empty;
 		// A source outside the three cases leaves the title empty.
@@ -185,10 +229,13 @@
 				break;
 		}
 		m_TitleLb.text = titleValue;
+		RestoreDraft();
 	}
 
 
 	public void ClearInput() {
+		// The stored name goes too, so a clear after Close is not undone by the next SetData.
+		mDrafts.Remove((int)mDataSource);
 		m_Input.value = string.Empty;
 	}
 }
